Once a changed translation is saved in the workbench, the row forgets the target text it held before. Someone who saves a wrong wording has no revert left for that row, and has to find the old text elsewhere or retype it. The row should keep the text that the session's latest save changed, along with who last updated it and when, and let that text be brought back as an unsaved edit. Nothing may be stored until the next save, and unsaved edits, refused saves and conflicts must not be overwritten. If a row stops counting as saved in this session, the kept text is dropped.

AcceptSave is where a row learns that its text has been stored. It assigns the new id, text, transaction, date and user straight over the target values, then sets PendingText to null and marks the row as saved in this session. Once it returns, the row holds only the new text. The wording that was there a moment earlier is gone from the row, as are the user and date that belonged to it.

That matters because of when people notice mistakes. While an edit is pending, the old target still sits beside it, and the control lets the user revert when the row is dirty or carries a not-saved reason. After a successful save neither holds, so revert is no longer offered, and this is exactly when a wrong wording tends to be spotted. The control can fetch versions of a resource, but that is a trip to the repository for a value the row held itself just before the save.

The natural place to fix this is the row, since it is the one object that sees both the old and the new text at the moment of replacement. The source calls AcceptSave on the row, so if the remembering happens inside that method, every save recorded that way is covered and the signature can stay as it is. Asking the caller to capture the old text first would spread one rule over every place that saves.

I keep three values: the replaced text, its last-updated date and the user who updated it. The text alone would be enough to restore, but someone deciding whether to bring a wording back probably wants to know whose it was. The old id and transaction I leave out on purpose. Restoring does not turn back the stored record; it proposes the old wording as a new edit, and that edit has to be saved against the current transaction, not an outdated one.

For the same reason restoring writes to PendingText and does not touch TargetText. EditorText prefers the pending text when there is one, so the old wording shows in the editor at once, while the target keeps saying what is really stored. Putting the old text directly into TargetText would make the row claim something the repository does not hold.

Take a row whose target is "Speichern", last updated by user1, with "Sichern" pending. Today AcceptSave with "Sichern" leaves TargetText as "Sichern", PendingText as null, and no trace of "Speichern". With the new lines the target values end up the same, but ReplacedTargetText is "Speichern" and ReplacedTargetUpdatedBy is user1. Calling RestoreReplacedTarget then sets PendingText to "Speichern", EditorText returns it, and TargetText stays "Sichern" until the user saves.

If the user does save it, AcceptSave runs again with "Speichern" while the target is "Sichern", so the remembered text becomes "Sichern". A second restore therefore brings back the wording that was just undone. One level of memory gives undo and redo of the last change, which I find sufficient; a full stack would largely repeat the version history that can already be fetched.

Two kinds of save need care. Where TargetText is null, the save creates a first translation and replaces nothing, so anything remembered is cleared and no restore is offered. Offering an empty text there would invite the user to store an empty translation, which is not the same as having none. Where the saved text equals the target under an ordinal comparison, the wording has not changed, so I leave the memory alone. After "Speichern" becomes "Sichern" and "Sichern" is saved a second time, the useful text to bring back is still "Speichern". A target that really is the empty string counts as a text and can be restored like any other.

The order inside AcceptSave is essential. The remembering has to happen before the first target assignment, because a few lines later the text, date and user have all been overwritten. I put it at the very top with a short comment, so that nobody moves it down to sit with the session flags at the end.

Restoring must never cost the user something else. I allow it only when there is a replaced text and State is Saved. The comment in AcceptSave says that clearing the pending text, the refusal and the conflict flag together is what lets State fall through to Saved, so that single value already says that no unsaved edit, refused save or conflict stands in the way. Spelling out the separate flags again would create a second version of that rule which could drift from the first. RestoreReplacedTarget checks the condition itself and returns false without changing anything, so a stale button cannot do harm.

Restoring does not clear the memory. After a restore the pending text differs from the target, so the row counts as edited and CanRestoreReplacedTarget is false. If the user then reverts, which presumably sets the pending text back to null, the row is saved again and the old wording can be brought back once more. Clearing on restore would turn an accidental revert into a permanent loss of the text.

IsSavedInThisSession has a public setter, and that needs attention. When it is set to false, the stored text is no longer one this session wrote, so the remembered text is no longer known to be its predecessor. Checking the flag at restore time would not be enough: a later save of the same wording would set it to true again while leaving the old memory in place, and an unrelated text would be offered. So the setter forgets the replaced values when it receives false. Setting true, as AcceptSave does, leaves them alone.

One limit remains. If the target was changed elsewhere and the row has not been given the newer text before a save goes through, what the row remembers is the text it held, not necessarily the one the repository held. The wording of the property comment says so. Whether the workbench refreshes the target values when it flags a conflict still has to be checked. The comment above the session fields also has to change, because it counts only the pending and not-saved fields as session state and says that everything above mirrors the repository.

Tests should pin down the "Speichern" to "Sichern" case with its date and user, the restore that leaves TargetText untouched, and the second save that swaps the two texts. They should also cover a first translation, a repeated save of the same text, and setting the session flag to false, including a later save of the same wording. Finally, a restore attempted with a different pending text, a not-saved reason or the conflict flag set should return false and leave PendingText as it was. The control still needs its own command to offer this to users; the new members only make it possible.

@@ -29,10 +29,18 @@
         private string? _notSavedReason;
         private bool _isSavedInThisSession;
         /// <summary>
-        /// Together with the pending and not-saved fields these hold the session state of the row;
-        /// everything above mirrors what the repository returned.
+        /// Together with the pending, not-saved, saved and replaced target fields this holds the
+        /// session state of the row; everything else mirrors what the repository returned.
         /// </summary>
         private bool _isChangedElsewhere;
+
+        /// <summary>
+        /// What the target held before the latest save of this session that changed its text; all
+        /// three are null where there is nothing to bring back.
+        /// </summary>
+        private string? _replacedTargetText;
+        private DateTime? _replacedTargetDateLastUpdated;
+        private string? _replacedTargetUpdatedBy;
 
         /// <summary>
         /// Creates a row for the named resource.
@@ -223,12 +231,22 @@
         }
 
         /// <summary>
-        /// Whether this session saved the stored text.
+        /// Whether this session saved the stored text. Setting it to false also forgets the
+        /// replaced target.
         /// </summary>
         public bool IsSavedInThisSession
         {
             get { return _isSavedInThisSession; }
-            set { _isSavedInThisSession = value; }
+            set
+            {
+                _isSavedInThisSession = value;
+
+                // A stored text this session did not write has no predecessor known here.
+                if (!value)
+                {
+                    ForgetReplacedTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +256,31 @@
         {
             get { return _isChangedElsewhere; }
             set { _isChangedElsewhere = value; }
+        }
+
+        /// <summary>
+        /// The target text the row held before the latest save of this session that changed it;
+        /// null where no such save was made or where it stored a first translation.
+        /// </summary>
+        public string? ReplacedTargetText
+        {
+            get { return _replacedTargetText; }
+        }
+
+        /// <summary>
+        /// When the replaced target had last changed.
+        /// </summary>
+        public DateTime? ReplacedTargetDateLastUpdated
+        {
+            get { return _replacedTargetDateLastUpdated; }
+        }
+
+        /// <summary>
+        /// Who had last updated the replaced target.
+        /// </summary>
+        public string? ReplacedTargetUpdatedBy
+        {
+            get { return _replacedTargetUpdatedBy; }
         }
 
         /// <summary>
@@ -257,6 +300,16 @@
         public string? EditorText
         {
             get { return PendingText ?? TargetText; }
+        }
+
+        /// <summary>
+        /// Whether the replaced target text can be brought back now.
+        /// </summary>
+        public bool CanRestoreReplacedTarget
+        {
+            // Only a row that shows as saved qualifies: an unsaved edit, a refused save or a
+            // conflict has to be settled first and is never overwritten.
+            get { return ReplacedTargetText != null && State == TranslationWorkbenchRowState.Saved; }
         }
 
         /// <summary>
@@ -305,7 +358,8 @@
         }
 
         /// <summary>
-        /// Records that the pending text was saved.
+        /// Records that the pending text was saved, and remembers the target it replaced so that
+        /// the former text can be brought back.
         /// </summary>
         /// <param name="translationId">The stored translation id.</param>
         /// <param name="text">The saved text.</param>
@@ -314,6 +368,9 @@
         /// <param name="updatedBy">Who saved it.</param>
         public void AcceptSave(decimal? translationId, string text, decimal? transactionUpdated, DateTime? dateLastUpdated, string? updatedBy)
         {
+            // This has to come first, while the target values are still the former ones.
+            RememberReplacedTarget(text);
+
             TargetTranslationId = translationId;
             TargetText = text;
             TargetTransactionUpdated = transactionUpdated;
@@ -331,5 +388,58 @@
             IsChangedElsewhere = false;
             IsSavedInThisSession = true;
         }
+
+        /// <summary>
+        /// Brings the replaced target text back as the pending text. The stored target stays as it
+        /// is until the row is saved again.
+        /// </summary>
+        /// <returns>Whether the text was brought back; where false, the row is unchanged.</returns>
+        public bool RestoreReplacedTarget()
+        {
+            if (!CanRestoreReplacedTarget)
+            {
+                return false;
+            }
+
+            // The replaced values are kept, so the text can be brought back once more after the
+            // pending edit is reverted. Saving it remembers the text it replaces in turn.
+            PendingText = ReplacedTargetText;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current target values before a save overwrites them.
+        /// </summary>
+        /// <param name="text">The text about to become the target.</param>
+        private void RememberReplacedTarget(string text)
+        {
+            // A first translation replaces nothing.
+            if (TargetText == null)
+            {
+                ForgetReplacedTarget();
+                return;
+            }
+
+            // Saving the same text again changes no wording, so the text remembered earlier is
+            // still the one to bring back.
+            if (string.Equals(text, TargetText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _replacedTargetText = TargetText;
+            _replacedTargetDateLastUpdated = TargetDateLastUpdated;
+            _replacedTargetUpdatedBy = TargetUpdatedBy;
+        }
+
+        /// <summary>
+        /// Forgets the replaced target values.
+        /// </summary>
+        private void ForgetReplacedTarget()
+        {
+            _replacedTargetText = null;
+            _replacedTargetDateLastUpdated = null;
+            _replacedTargetUpdatedBy = null;
+        }
     }
 }
